A report definition can carry an error text, travel between the two sides of the service, or arrive with members missing, and none of this leaves any diagnostic record. Support staff cannot tell when ErrMsg was set, which members came through as null, or whether a grouping or sorting level was filled while the level before it was empty. ReportMain should write these facts to the standard .NET trace output, with both report identifiers, and stay silent until someone switches tracing on. Stored values, the serialized contract and what callers get back must not change.

ReportMain is a data contract that stores what it is given. The ErrMsg setter consists of the single assignment to _ErrMsg, and the constructor only creates the User. When a report goes wrong, the only evidence is whatever value happens to sit in the object at the moment someone looks at it. Nothing records when an error text appeared or in what state the object crossed the service boundary.

The most confusing case is a rebuilt object. The comment above the constructor states that DataContractSerializer runs neither constructors nor field initializers, so User and any string absent from the data stay null instead of empty. I know that a report writer page tests record.ErrMsg != string.Empty, and that record is probably a ReportMain. A null ErrMsg passes that test and looks like an error with no text, so a trace that names the null members would point straight at the cause.

The second gap concerns the grouping and sorting levels. The comment on those fields says that an empty string means unused and that nothing checks whether a later level is set only after an earlier one. I do not want to reject such a definition, because callers may store one today and it must still be accepted. I only want the trace to mention it, and the comment then has to say so.

I use TraceSource from System.Diagnostics, since it belongs to the standard library and needs no new dependency. The source takes its name from typeof(ReportMain).FullName, so the configuration key follows the class. A TraceSource created with only a name has its switch off by default, so an installation that configures nothing gets no new output. The three kinds of event have separate ids, which lets a listener filter on them.

The moments worth recording are the assignment of an error text, the start of serialization and the end of deserialization. For the last two I rely on the serialization callbacks that DataContractSerializer already supports. Tracing in every property setter would be the obvious alternative, but it would produce a stream of ordinary assignments and would still miss the important case: a member absent from the data never has its setter called.

The ErrMsg setter needs some care, because the serializer also goes through it. By default it assigns the data members of one class in alphabetical order, so ErrMsg arrives before ID and ReportID. A trace written from the setter at that point would always show 0 for both identifiers. I therefore keep a private flag, m_IsDeserializing, which is set before the members are read and cleared afterwards, and the received error text is traced once the whole object is filled. The flag carries no DataMember attribute, so it stays out of the contract.

Take an object with ReportID 3 and ID 7 whose ErrMsg is set to "Invalid period". Under the present setter the text is stored and nothing else happens. Under the new setter the same text is stored, and with tracing on an error event reads: Report 3 (ID 7), assigned: ErrMsg is "Invalid period". If that object is then sent, the receiving side writes the same sentence with the word received in place of assigned. Assigning an empty string or null writes nothing, because that is how an error is cleared.

Now take sorting levels of "Name", "", "Dept" and "". Today they are kept without comment. With tracing on they are still kept, and a warning says that sort-by level 3 is set but level 2 is empty. The check compares each level only with the one directly before it, so one hole gives one warning even when several levels after it are filled. Null counts as empty here, because a rebuilt object may hold null in an unused level.

The check follows this class's own convention that empty means unused. I know that the report writer page stores drop-down indexes as text in its grouping properties, so "0" may mean no choice there, and such values probably reach this class as well. A "0" counts as set in my check, so it can hide a gap. I accept that, since giving "0" a special meaning in this class would be a guess about a convention that belongs to the page.

For null members I pair each name with its field in a single call, rather than keeping two parallel arrays that could drift out of step. The result is one warning that lists all the null names, so a sparse message does not flood the trace with a line per member. Only the names are written, not the contents of fields such as Selection. Rdo is one of the members examined, which makes the present comment that the class never reads it untrue, so that comment changes too.

Running the same checks on both sides serves a purpose. After deserialization alone, a member that was sent as null looks the same as a member that was absent from the data. If the sending side also warned about that member, it was null before it left. If only the receiving side warned, the member was not in the data, which suggests that the two sides have different versions of the contract.

I deliberately do not replace the nulls with empty strings, although that would be tempting in the same callback. It would alter what callers see after deserialization, and some of them may treat null differently from empty. Diagnostics should show the condition and leave it as it is. For the same reason the setter stores the value first and traces second, so the stored result never depends on the trace configuration.

Cost and environment need a short look. The state check asks the trace switch before it builds any list, so a disabled source costs little per transfer. The callbacks are private, which DataContractSerializer accepts under full trust; whether any installation runs the site under partial trust still has to be checked. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener to the source with its switch at Warning and pin down a few cases. Setting a non-empty ErrMsg gives one error event, and clearing it gives none. A round trip gives one received error event that carries the real identifiers and not zeros. Data without a User element gives a warning that names User while the property itself stays null. The serialized XML should be identical with tracing on and off, and a fresh instance with no gaps should serialize without any event.

@@ -1,12 +1,16 @@
 /*
  * Holds one report definition as a serializable data contract: two integer identifiers, up to four
  * grouping and four sorting levels, descriptive and sharing fields, an owner User, a selection
- * string, period and cycle strings, and an error message. Every property is a plain getter and
- * setter over a private field with no validation, so values are stored exactly as callers assign
- * them. Strings start empty and the constructor creates the User, so a newly constructed instance
- * has no null members until a caller assigns one.
+ * string, period and cycle strings, and an error message. Every property is a getter and setter
+ * over a private field with no validation, so values are stored exactly as callers assign them.
+ * Strings start empty and the constructor creates the User, so a newly constructed instance has no
+ * null members until a caller assigns one. Error texts, null members and gaps in the grouping or
+ * sorting levels are written to a TraceSource, which is off until it is configured; tracing never
+ * changes a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -18,13 +22,24 @@
     public class ReportMain
     {
         /// <summary>
+        /// Carries the full name of this class, which is the name to use in the configuration.
+        /// Without a configured switch the source is off and writes nothing.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ReportMain).FullName);
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int ErrMsgEventId = 1;
+        private const int NullMembersEventId = 2;
+        private const int LevelGapEventId = 3;
+        /// <summary>
         /// Kept apart from m_ID; both start at 0 and no code here links them, so each must be set
         /// on its own.
         /// </summary>
         private int m_ReportID=0;
         /// <summary>
-        /// The group-by and sort-by levels are plain strings, empty when unused; nothing here
-        /// checks that a later level is set only after an earlier one.
+        /// The group-by and sort-by levels are plain strings, empty when unused; a later level set
+        /// without the one before it is accepted as it is and only noted in the trace.
         /// </summary>
         private string m_FirstGroupBy = string.Empty;
         private string m_SecondGroupBy = string.Empty;
@@ -35,7 +50,7 @@
         private string m_ThirdSortBy = string.Empty;
         private string m_ForthSortBy = string.Empty;
         /// <summary>
-        /// Free text, empty by default and never read by this class itself.
+        /// Free text, empty by default; this class reads it only to trace whether it is null.
         /// </summary>
         private string m_rdo = string.Empty;
         /// <summary>
@@ -191,6 +206,11 @@
         /// </summary>
         private string _ErrMsg = string.Empty;
         /// <summary>
+        /// True while the serializer fills the members. The identifiers may not be set yet at that
+        /// time, so the ErrMsg setter leaves its trace to AfterDeserialize.
+        /// </summary>
+        private bool m_IsDeserializing = false;
+        /// <summary>
         /// A string rather than a bool; it starts as an empty string and is never interpreted by
         /// this class.
         /// </summary>
@@ -198,11 +218,110 @@
         /// <summary>
         /// If the object is rebuilt by DataContractSerializer, which does not run constructors or
         /// field initializers, User and any string absent from the data stay null instead of the
-        /// defaults set here.
+        /// defaults set here; AfterDeserialize traces which ones.
         /// </summary>
         public ReportMain()
         {
             m_User = new User();
+        }
+
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            TraceState("sending");
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            m_IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            m_IsDeserializing = false;
+            TraceErrMsg("received");
+            TraceState("received");
+        }
+
+        /// <summary>
+        /// Writes the current error text; an empty or null text means no error and is skipped.
+        /// </summary>
+        private void TraceErrMsg(string stage)
+        {
+            if (!string.IsNullOrEmpty(_ErrMsg))
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, ErrMsgEventId,
+                    "Report {0} (ID {1}), {2}: ErrMsg is \"{3}\".",
+                    m_ReportID, m_ID, stage, _ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of null members and any gap in the levels. Only names are written for
+        /// null members, and nothing is corrected.
+        /// </summary>
+        private void TraceState(string stage)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> nullMembers = new List<string>();
+            AddIfNull(nullMembers, "FirstGroupBy", m_FirstGroupBy);
+            AddIfNull(nullMembers, "SecondGroupBy", m_SecondGroupBy);
+            AddIfNull(nullMembers, "ThirdGroupBy", m_ThirdGroupBy);
+            AddIfNull(nullMembers, "ForthGroupBy", m_ForthGroupBy);
+            AddIfNull(nullMembers, "FirstSortBy", m_FirstSortBy);
+            AddIfNull(nullMembers, "SecondSortBy", m_SecondSortBy);
+            AddIfNull(nullMembers, "ThirdSortBy", m_ThirdSortBy);
+            AddIfNull(nullMembers, "ForthSortBy", m_ForthSortBy);
+            AddIfNull(nullMembers, "Rdo", m_rdo);
+            AddIfNull(nullMembers, "User", m_User);
+            AddIfNull(nullMembers, "Name", m_Name);
+            AddIfNull(nullMembers, "Description", m_Description);
+            AddIfNull(nullMembers, "Type", m_Type);
+            AddIfNull(nullMembers, "Selection", m_Selection);
+            AddIfNull(nullMembers, "FPERIODFROM", m_FPERIODFROM);
+            AddIfNull(nullMembers, "FPERIODTO", m_FPERIODTO);
+            AddIfNull(nullMembers, "FCYCLE", m_FCYCLE);
+            AddIfNull(nullMembers, "ErrMsg", _ErrMsg);
+            AddIfNull(nullMembers, "IsAddNewRow", m_IsAddNewRow);
+            if (nullMembers.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, NullMembersEventId,
+                    "Report {0} (ID {1}), {2}: null members: {3}.",
+                    m_ReportID, m_ID, stage, string.Join(", ", nullMembers.ToArray()));
+            }
+
+            TraceLevelGaps(stage, "group-by", m_FirstGroupBy, m_SecondGroupBy, m_ThirdGroupBy, m_ForthGroupBy);
+            TraceLevelGaps(stage, "sort-by", m_FirstSortBy, m_SecondSortBy, m_ThirdSortBy, m_ForthSortBy);
+        }
+
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares each level with the one directly before it, so one hole gives one warning.
+        /// </summary>
+        private void TraceLevelGaps(string stage, string kind, params string[] levels)
+        {
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (string.IsNullOrEmpty(levels[i - 1]) && !string.IsNullOrEmpty(levels[i]))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, LevelGapEventId,
+                        "Report {0} (ID {1}), {2}: {3} level {4} is set but level {5} is empty.",
+                        m_ReportID, m_ID, stage, kind, i + 1, i);
+                }
+            }
         }
 
 
@@ -343,6 +462,10 @@
             set
             {
                 _ErrMsg = value;
+                if (!m_IsDeserializing)
+                {
+                    TraceErrMsg("assigned");
+                }
             }
         }
 
